An editor that writes fields of a connection cannot find out afterwards whether anything really changed. The connection overwrites the old value at once, so re-saving the same values looks like a real edit, and an abandoned edit cannot be undone.

A connection should be able to say whether its fields differ from where editing started and which ones do, take the current values as the new starting point, or go back to the old ones. The Id and empty name of a new connection are not changes, and replacing the node starts afresh. The stored XML must gain nothing.

ConnectionProperties writes straight through to its XmlNode. SetField asks GetOrCreateField for the child element and then alters that element in place, and the encrypted writer ends by assigning new InnerText to its element as well. Once either has run, the earlier value is gone. The wrapper holds only _data and _refreshSchemas, so nothing is left to compare against.

This matters because of how the editors work. A connection form writes each of its controls back through SetField and SetEncryptedField, whether or not the user touched them, and RefreshSchemas is set from outside by the form. A form that wants to know whether a relevant field moved has to take its own copies first. That knowledge belongs with the fields.

Take a connection whose ServerAddress is "alpha" and whose CustomTimeOutMin is "10". The form writes "beta" and "10". At present the node ends up with those two values and the object has no way to say that only the first one moved. With the new members, ChangedFields holds just ServerAddress, HasChanges is true, and IsFieldChanged("CustomTimeOutMin") is false. If the address is then written back to "alpha", HasChanges becomes false again.

That last result is why I compare values instead of raising a flag on each write. A plain dirty flag in the setters would be shorter, but it would be true after every save from a form that writes all its controls, which is the very case where the answer is useful.

The natural place to remember the old state is GetOrCreateField, because both writers need an element from it before they alter anything. Right after the lookup, the node variable is either the existing element, still untouched, or null when the field is missing. I keep a deep clone in the first case and null in the second, and only when the name has no entry yet, so a second write does not overwrite the starting point.

I considered a full copy of the connection node at construction. It would be simpler to restore from, but it would also copy SupportedObjects, the catalogue of objects and operations, for every wrapper, including those that only read. Remembering on first write costs nothing for readers and a small clone for each field written.

I also considered keeping the old values as attributes on the node, as the New marker is kept. That would put editing state into saved settings, and the format should stay as it is. The dictionary lives in the wrapper only. The price is that two wrappers around the same node do not see each other's writes: each reports what went through itself. Some forms do build a fresh wrapper from a node, so the caller has to ask the wrapper that did the writing. The comment on the properties says so.

Two things decide whether a field differs: its InnerText and whether it carries the Encrypted mark with the value "true". I compare the text as stored and do not decode it. The encoding there gives the same text for the same input, so writing the same user name twice compares equal. Decoding could also throw on a malformed value, and a question about changes should not fail for that reason. A field that was plain and is now written encoded counts as changed, because what is stored has changed.

A missing field and an empty one stay distinct. GetField is documented to return null when the connection has no such field, so a GVarName that is absent and then written as "" is reported as changed. Treating the two as equal would hide a new element in the saved node. A form that wants to ignore this can check the value itself.

The constructor needs one addition. For a null node it creates the element and writes Id and Name through SetField, so both would otherwise count as changes from a missing field, and a new connection would claim changes before anyone typed. Calling AcceptChanges after those two writes makes the generated state the starting point. Whether the connection is new remains a separate question, answered by IsNewConnection, and I do not mix the two.

The Data setter has to clear the remembered elements too. They describe fields of the old node, and comparing them with the new one would give nonsense; worse, going back could insert old elements into a different connection. Setting the node therefore begins with no changes, and the comment on the property now mentions it.

RejectChanges puts each remembered clone back with ReplaceChild, which keeps its position among the siblings, and removes fields that were missing at the start. If something else has taken the element out of the node meanwhile, GetOrCreateField makes a placeholder to replace. Calling it inside the loop is safe, since the name already has an entry and the dictionary is not modified while it is enumerated. Because the element itself is replaced, code holding a reference to the old child element would be left with a detached one; callers probably go through the field methods, but that deserves a look before the method is used.

RejectChanges leaves RefreshSchemas and IsNewConnection alone. Neither is a field, and the first is an instruction from the form, which can reset it. Direct writes to the node, such as emptying SupportedObjects through InnerXml, are not tracked either, because they never pass through GetOrCreateField. I accept that: the feature is about the fields a user edits.

Existing callers get what they got before. The writers keep their signatures, and nothing acts on the remembered state unless someone asks. The new collection type needs System.Collections.Generic, which is part of the standard library. ChangedFields returns a fresh list, so a caller can hold it while writing more fields, and I promise no particular order.

Tests should pin down the cases where a simpler version would go wrong: writing an equal value reports nothing; writing "beta" and then "alpha" over "alpha" reports nothing; writing twice and rejecting returns the first value, not the middle one. A field that was missing must read as null again after rejection. A new connection must start with HasChanges false and keep its Id when rejected, and replacing Data after a write must clear the report. An encoded field written twice with the same value belongs there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +17,10 @@
         private XmlNode _data;
         private bool _refreshSchemas;
 
+        // The fields written since the last accepted state, as they were before the first write;
+        // null for a field that did not exist. Kept here only, never in the node.
+        private readonly Dictionary<string, XmlElement> _originalFields = new Dictionary<string, XmlElement>();
+
         /// <summary>
         /// Wraps an existing ToolConnection node. A null node starts a new connection with a new Id.
         /// </summary>
@@ -30,6 +35,8 @@
                 _data = element;
                 SetField("Id", Guid.NewGuid().ToString());
                 SetField("Name", "");
+                // the generated fields are the starting point, not a change
+                AcceptChanges();
             }
             else
             {
@@ -37,11 +44,18 @@
             }
         }
 
-        /// <summary>The ToolConnection node; setting it replaces the whole connection.</summary>
+        /// <summary>
+        /// The ToolConnection node; setting it replaces the whole connection, which then starts
+        /// without field changes.
+        /// </summary>
         public XmlNode Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                _originalFields.Clear();
+            }
         }
 
         public string Id
@@ -74,6 +88,31 @@
             set { _refreshSchemas = value; }
         }
 
+        /// <summary>True when at least one field differs from the last accepted state.</summary>
+        public bool HasChanges
+        {
+            get { return ChangedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the fields that differ from the last accepted state, in no particular order.
+        /// Only fields written through this object are known, not those written through another
+        /// ConnectionProperties or directly to the node.
+        /// </summary>
+        public IList<string> ChangedFields
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string fieldName in _originalFields.Keys)
+                {
+                    if (IsFieldChanged(fieldName))
+                        names.Add(fieldName);
+                }
+                return names;
+            }
+        }
+
         /// <summary>The SupportedObjects element, created empty when missing.</summary>
         public XmlNode SupportedObjects
         {
@@ -94,6 +133,23 @@
         {
             XmlNode node = _data.SelectSingleNode("./" + fieldName);
             return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// True when the field differs from the last accepted state. A field that was missing and is
+        /// now empty counts as changed; one that was set back to its old value does not.
+        /// </summary>
+        public bool IsFieldChanged(string fieldName)
+        {
+            XmlElement original;
+            if (!_originalFields.TryGetValue(fieldName, out original))
+                return false;
+            XmlElement current = _data.SelectSingleNode("./" + fieldName) as XmlElement;
+            if (original == null || current == null)
+                return original != current;
+            bool wasEncrypted = original.GetAttribute("Encrypted") == "true";
+            bool isEncrypted = current.GetAttribute("Encrypted") == "true";
+            return wasEncrypted != isEncrypted || original.InnerText != current.InnerText;
         }
 
         public void SetField(string fieldName, string value)
@@ -120,9 +176,12 @@
             node.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? ""));
         }
 
+        /// <summary>The element of a field about to be written; its first state is remembered.</summary>
         private XmlElement GetOrCreateField(string fieldName)
         {
             XmlElement node = _data.SelectSingleNode("./" + fieldName) as XmlElement;
+            if (!_originalFields.ContainsKey(fieldName))
+                _originalFields.Add(fieldName, node == null ? null : (XmlElement)node.CloneNode(true));
             if (node == null)
             {
                 node = _data.OwnerDocument.CreateElement(fieldName);
@@ -135,6 +194,34 @@
             return node;
         }
 
+        /// <summary>Takes the current field values as the state that later changes are compared with.</summary>
+        public void AcceptChanges()
+        {
+            _originalFields.Clear();
+        }
+
+        /// <summary>
+        /// Puts every field written since the last accepted state back as it was; fields that did
+        /// not exist then are removed. IsNewConnection and RefreshSchemas are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<string, XmlElement> entry in _originalFields)
+            {
+                if (entry.Value != null)
+                {
+                    _data.ReplaceChild(entry.Value, GetOrCreateField(entry.Key));
+                }
+                else
+                {
+                    XmlElement added = _data.SelectSingleNode("./" + entry.Key) as XmlElement;
+                    if (added != null)
+                        _data.RemoveChild(added);
+                }
+            }
+            _originalFields.Clear();
+        }
+
         /// <summary>
         /// A string matches the connection's Id or its name (steps store both); another
         /// ConnectionProperties matches by Id.
